The game-type chooser has no way out. Its title bar has no control box, and it offers only the two game choices. A player who opens it from a board, which then hides itself, cannot quit the game from that window; they must start another game just to close it. The chooser should let the player leave the program directly, in the same look as its other buttons.

Today the chooser holds exactly two buttons, btnOne and btnTwo, and sets ControlBox to false with a FixedDialog border. That means no close box, no system menu and no minimise. Both click handlers show a new board and then call Close on the chooser. The boards open the chooser from File > Switch Game Type and hide themselves when they do. Once the chooser is up, the only path forward is to start a game. Someone who only meant to quit, or who opened the menu by mistake, has to play their way into a fresh board and close that instead. Alt+F4 still works, but nothing on screen says so, and the form was plainly meant to be controlled by its buttons.

I want a third button, styled like the others with yellow text on the black form, that ends the program. The obvious alternative is to turn ControlBox back on. I am not doing that, because the form was deliberately built without it, and a plain close box would only close the chooser itself. The board that opened it is hidden, not closed, and is probably the form passed to Application.Run. Closing just the chooser would then leave a process running with no visible window. For the same reason the handler calls Application.Exit rather than Close. Application.Exit closes every open form, including the hidden board, and ends the message loop. Application lives in System.Windows.Forms, which the file already imports.

For layout I follow the existing spacing. btnOne sits at y 24 and btnTwo at y 80, each 40 high with a 16-pixel gap between them. The new button goes at y 136, giving a bottom edge of 176. Keeping the 24-pixel margin below it means ClientSize grows from 288 by 144 to 288 by 200. The width stays the same. The button gets TabIndex 2 so tabbing reaches it after the two game choices. It is added to Controls before btnTwo, matching the designer's habit of adding controls in reverse order. I am deliberately not making it the form's CancelButton. Pressing Escape to back out of a choice should not silently shut down a game that is only hidden.

Nothing about the existing buttons changes. Their names, text, positions and handlers stay as they are. The tests look up Controls["btnOne"] and call PerformClick on it, and that still opens a one-player board and closes the chooser. The boards still create the chooser with new frmSwitch().Show(). As an example, clicking "Two Players" still opens frmTwo and closes the chooser, exactly as before. Clicking the new "Quit" button, where there was previously nothing to click, now closes the chooser and any hidden board and ends the application.

A test should find the chooser through Application.OpenForms, check that it has a control named btnQuit whose bounds lie inside the client area, and check that btnOne and btnTwo keep their current locations. Actually performing the click ends the message loop, so that test is better isolated from the others or limited to checking the wiring.

@@ -13,6 +13,7 @@
 	{
 		private System.Windows.Forms.Button btnOne;
 		private System.Windows.Forms.Button btnTwo;
+		private System.Windows.Forms.Button btnQuit;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +51,7 @@
 		{
 			this.btnOne = new System.Windows.Forms.Button();
 			this.btnTwo = new System.Windows.Forms.Button();
+			this.btnQuit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOne
@@ -72,12 +74,23 @@
 			this.btnTwo.Text = "Two Players";
 			this.btnTwo.Click += new System.EventHandler(this.btnTwo_Click);
 			// 
+			// btnQuit
+			// 
+			this.btnQuit.ForeColor = System.Drawing.Color.Yellow;
+			this.btnQuit.Location = new System.Drawing.Point(24, 136);
+			this.btnQuit.Name = "btnQuit";
+			this.btnQuit.Size = new System.Drawing.Size(240, 40);
+			this.btnQuit.TabIndex = 2;
+			this.btnQuit.Text = "Quit";
+			this.btnQuit.Click += new System.EventHandler(this.btnQuit_Click);
+			// 
 			// frmSwitch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Black;
-			this.ClientSize = new System.Drawing.Size(288, 144);
+			this.ClientSize = new System.Drawing.Size(288, 200);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnQuit);
 			this.Controls.Add(this.btnTwo);
 			this.Controls.Add(this.btnOne);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,5 +113,11 @@
 			new frmTwo().Show();
 			Close();
 		}
+
+		private void btnQuit_Click(object sender, System.EventArgs e)
+		{
+			// The board that opened this chooser is only hidden, so end the whole application.
+			Application.Exit();
+		}
 	}
 }
